The measure style dialog accepts arrow sizes that cannot produce a visible mark. With an arrow type chosen, a width or length of zero or below goes through OK without a word, and so does a zero diameter for a circle. Only an empty name is refused. OK should refuse any size that applies to the chosen arrow types and is not greater than zero, list every problem in one message, and put the focus on the first faulty box. Sizes that do not apply must not block saving. The size boxes should also match the arrow types as soon as the dialog opens.

The OK handler has one input check today: an empty StyleName brings up an error and returns, which leaves the dialog open. After that it only asks about a name that already exists. Nothing looks at the three arrow sizes, so whatever ArrowWidth, ArrowLength and ArrowDiameter yield is written back into Setting and stored with SetSetting, as the comment at the top describes.

The dialog already knows which sizes matter. comboBoxArrow_SelectedIndexChanged works out hasArrowSize and hasCircle from the two arrow types and enables the boxes accordingly. That knowledge lives in two local variables of the event handler, though, so OK has no way to ask the same question. The gap is less a missing comparison than a rule that only one method can reach.

Take "None" and "Circle" as the two types, with width 0, length 0 and diameter 0. Under the present lines hasArrowSize is false and hasCircle is true, so only the diameter box is enabled, and with a name filled in OK accepts the zero diameter. Under the new lines the same input gives exactly one problem, 円の直径には0より大きい値を入力してください。, and the handler returns. The zero width and length are not mentioned, because neither end uses them.

Now take an empty name, a first type that is none of "None", "Circle" and "FillCircle", a second type of "None", width -1 and length 3. Today the user is told only about the name, and once that is filled in the negative width is accepted. With the change, one message carries two lines, first the name and then the width, and the focus goes to textBoxName. The length passes, and the diameter is not examined since there is no circle.

I want the rule stated once. IsCircleMark and IsSizedMark each answer for a single type, and UsesArrowSize and UsesArrowDiameter combine the two ends. The present expression negates "both ends are none or circle", which is the same as "at least one end is neither", so turning it into an or of two calls keeps the enabling as it is for every pair of types. That includes an empty type, which counts as needing width and length both before and after.

A tempting shortcut is to have OK look at the Enabled state of the boxes. I prefer not to, because Enabled on a control also reflects its parents, and because the state is only as fresh as the last combo event. Asking the arrow types directly gives the right answer whatever has happened to the controls, and it keeps the check independent of how the boxes are presented.

That freshness also matters on opening. Load assigns ArrowType1 and ArrowType2 and relies on the change event to set the boxes. If a combo already shows the assigned text, the event probably does not fire, and the boxes keep whatever state the designer gave them. Once OK can complain about a size, a complaint about a disabled box would be a trap. So Load calls UpdateArrowSizeBoxes itself after the arrow values are in place. Running it again after an event did fire is harmless, as it only assigns three Enabled values.

The limit is strictly greater than zero. Zero has no extent, and a negative size has no sensible meaning for a width, a length or a diameter. I write the test as an early return when value is above 0.0, so a not-a-number value would also be reported instead of slipping past a comparison of the form "less than or equal". I set no upper limit, because nothing here suggests one, and a large drawing may well need large marks.

I collect the problems before showing anything, instead of adding three more blocks that each show an error and return. With separate blocks, a user with three faulty boxes would press OK four times. A small private class pairs the control with its text, which is all that is needed to join the messages and to choose where the focus goes. The name comes first in the list, then width, length and diameter.

An empty name on its own still shows the same text under the same title, since joining a single message adds nothing to it. What does change in that case is the focus, which now moves to the name box. I set it through ActiveControl on the form, because these boxes have a headline and may be composite controls, and that route should let the container pass the focus on to the right child. It has to be checked once by hand that the caret really lands in the editable part.

The input check stays ahead of the question about overwriting. Asking somebody to confirm the replacement of an existing style and then refusing the input would be annoying, and the existing order already avoids that for the name. The title used by both messages becomes one constant, as the error now comes from a separate method and the two should not drift apart.

Gap and Offset stay out of this. A zero gap is a reasonable wish, and a negative offset might be a deliberate way to shift something, so refusing either would be a guess. Sizes that do not apply are also left alone: they are neither reported nor reset. If the user later switches to a type that needs them, the check covers them at that point.

For callers the surface is unchanged. MeasureStyleSettingPanel constructs the dialog with the two settings collections, hands over Setting and reads it back, and all of that still works. The one visible difference is that an existing style with a zero size that applies can no longer be confirmed without correcting it, which is the purpose here. Cancel does not go through this check, so nobody is forced to repair a style just to leave.

A test should pin the boundary and the applicability together. Zero and a negative width are refused when one end needs a size, while a small positive width is accepted. The same zero width is accepted when both ends are "None" or circles. A zero diameter is refused for "Circle" and for "FillCircle" on either end. It is also worth confirming that several faults come out in one message in the stated order, that Setting keeps its old values after a refusal, and that the boxes are enabled correctly right after Load.

@@ -2,14 +2,16 @@
  * A modal Windows Forms dialog that creates or edits one measure style setting. On Load, a null
  * Setting field makes the dialog ask the settings collection for a new one and enter Add mode;
  * otherwise it enters Edit mode. Either way it copies every field of Setting into the controls
- * through the typed properties below. OK validates the name, confirms before overwriting another
- * style of the same name, writes the controls back into Setting and stores it with SetSetting.
+ * through the typed properties below. OK checks the name and the arrow sizes that apply, reports
+ * every problem in one message, confirms before overwriting another style of the same name,
+ * writes the controls back into Setting and stores it with SetSetting.
  * Arrow combo changes enable only the size boxes that apply, and the three base-position buttons
  * behave as one exclusive group.
  */
 using System;
 
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -61,6 +63,31 @@
     private MeasureStyleSettings measureStyleSettings;
 
     private TextFormatSettings textFormatSettings;
+
+    /// <summary>
+    /// Title of every message box this dialog shows.
+    /// </summary>
+    private const string MessageTitle = "スタイルの編集";
+
+    /// <summary>
+    /// Arrow types that do not use width and length; the two circles use the diameter instead.
+    /// </summary>
+    private const string NoMark = "None";
+    private const string CircleMark = "Circle";
+    private const string FillCircleMark = "FillCircle";
+
+    /// <summary>
+    /// One reason why OK cannot accept the input: the control to correct and the text to show.
+    /// </summary>
+    private sealed class InputProblem {
+      public readonly System.Windows.Forms.Control Control;
+      public readonly string Message;
+
+      public InputProblem(System.Windows.Forms.Control control, string message) {
+        this.Control = control;
+        this.Message = message;
+      }
+    }
 
     /// <summary>
     /// Set by the caller before showing the dialog to edit an existing style; left null, Load fills
@@ -404,6 +431,40 @@
       }
     }
 
+    private static bool IsCircleMark(string type) {
+      return type == CircleMark || type == FillCircleMark;
+    }
+
+    /// <summary>
+    /// Every mark other than None and the circles is drawn with a width and a length.
+    /// </summary>
+    private static bool IsSizedMark(string type) {
+      return type != NoMark && !IsCircleMark(type);
+    }
+
+    /// <summary>
+    /// Width and length apply when at least one end has a mark other than None, Circle or
+    /// FillCircle. For example, "None" with "Circle" does not use them.
+    /// </summary>
+    private bool UsesArrowSize {
+      get {
+        return IsSizedMark(this.ArrowType1) || IsSizedMark(this.ArrowType2);
+      }
+    }
+
+    /// <summary>
+    /// The diameter applies when either end is a circle.
+    /// </summary>
+    private bool UsesArrowDiameter {
+      get {
+        return IsCircleMark(this.ArrowType1) || IsCircleMark(this.ArrowType2);
+      }
+    }
+
+    /// <summary>
+    /// OK requires a value above zero here, but only while UsesArrowSize is true; the same holds
+    /// for ArrowLength.
+    /// </summary>
     public double ArrowWidth {
       get {
         var _ = textBoxArrowWidth.ValueDouble;
@@ -428,6 +489,9 @@
       }
     }
 
+    /// <summary>
+    /// OK requires a value above zero here, but only while UsesArrowDiameter is true.
+    /// </summary>
     public double ArrowDiameter {
       get {
         var _ = textBoxArrowDiameter.ValueDouble;
@@ -552,6 +616,67 @@
     }
 
     /// <summary>
+    /// Enables only the size boxes that apply to the two arrow types currently chosen.
+    /// </summary>
+    private void UpdateArrowSizeBoxes() {
+      bool usesArrowSize = this.UsesArrowSize;
+      this.textBoxArrowWidth.Enabled = usesArrowSize;
+      this.textBoxArrowLength.Enabled = usesArrowSize;
+      this.textBoxArrowDiameter.Enabled = this.UsesArrowDiameter;
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Collects everything that keeps the input from being saved, name first and then the arrow
+    /// sizes. Sizes that do not apply to the chosen arrow types are not examined, so whatever
+    /// their disabled boxes hold never blocks OK.
+    /// </summary>
+    private List<InputProblem> FindInputProblems() {
+      var problems = new List<InputProblem>();
+
+      if (string.IsNullOrEmpty(this.StyleName)) {
+        problems.Add(new InputProblem(this.textBoxName, "名前が入力されていません。"));
+      }
+
+      if (this.UsesArrowSize) {
+        AddUnlessPositive(problems, this.textBoxArrowWidth, this.ArrowWidth, "矢印の幅");
+        AddUnlessPositive(problems, this.textBoxArrowLength, this.ArrowLength, "矢印の長さ");
+      }
+
+      if (this.UsesArrowDiameter) {
+        AddUnlessPositive(problems, this.textBoxArrowDiameter, this.ArrowDiameter, "円の直径");
+      }
+
+      GC.KeepAlive(this);
+      return problems;
+    }
+
+    /// <summary>
+    /// Zero, negative values and NaN are all reported, because none of them is greater than zero.
+    /// </summary>
+    private static void AddUnlessPositive(List<InputProblem> problems, System.Windows.Forms.Control control, double value, string label) {
+      if (value > 0.0) {
+        return;
+      }
+      problems.Add(new InputProblem(control, label + "には0より大きい値を入力してください。"));
+    }
+
+    /// <summary>
+    /// Shows all problems in one message, one per line, and then moves the focus to the control of
+    /// the first one. The list must not be empty.
+    /// </summary>
+    private void ShowInputProblems(List<InputProblem> problems) {
+      var messages = new List<string>();
+      foreach (InputProblem problem in problems) {
+        messages.Add(problem.Message);
+      }
+
+      ValleLia.Application.MessageBox.ShowError(string.Join(System.Environment.NewLine, messages), MessageTitle);
+      this.ActiveControl = problems[0].Control;
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
     /// Setting must be assigned before the form loads, because the fields are copied into the
     /// controls only here.
     /// </summary>
@@ -570,6 +695,8 @@
       this.ArrowWidth = Setting.ArrowWidth;
       this.ArrowLength = Setting.ArrowLength;
       this.ArrowDiameter = Setting.ArrowDiameter;
+      // The combos may already show these types, in which case no change event sets the boxes.
+      UpdateArrowSizeBoxes();
 
       this.Gap = Setting.Gap;
       this.Offset = Setting.Offset;
@@ -581,11 +708,13 @@
 
     /// <summary>
     /// Returning early without setting DialogResult leaves the dialog open, so the user can correct
-    /// the input.
+    /// the input. The input is checked before the overwrite question, so nobody confirms a
+    /// replacement that is then refused.
     /// </summary>
     private void buttonOK_Click(object sender, System.EventArgs e) {
-      if (string.IsNullOrEmpty(this.StyleName)) {
-        ValleLia.Application.MessageBox.ShowError("名前が入力されていません。", "スタイルの編集");
+      List<InputProblem> problems = FindInputProblems();
+      if (problems.Count > 0) {
+        ShowInputProblems(problems);
         GC.KeepAlive(this);
         return;
       }
@@ -595,7 +724,7 @@
         // "A" skips the prompt, but renaming it to an existing "B" asks, and No returns without
         // saving.
         if ((mode == Modes.Add) || (this.StyleName != this.Setting.StyleName)) {
-          if (System.Windows.Forms.DialogResult.Yes != ValleLia.Application.MessageBox.ShowInformationYesNo("同じ名前がすでに存在します。上書きしますか?", "スタイルの編集")) {
+          if (System.Windows.Forms.DialogResult.Yes != ValleLia.Application.MessageBox.ShowInformationYesNo("同じ名前がすでに存在します。上書きしますか?", MessageTitle)) {
             GC.KeepAlive(this);
             return;
           }
@@ -624,16 +753,7 @@
     }
 
 		private void comboBoxArrow_SelectedIndexChanged(object sender, System.EventArgs e) {
-			string type1 = this.ArrowType1;
-			string type2 = this.ArrowType2;
-			// Width and length apply only when at least one end has a mark other than None, Circle
-			// or FillCircle, while diameter applies when either end is a circle. For example,
-			// "None" with "Circle" disables width and length and enables diameter.
-			bool hasArrowSize = !((type1 == "None" || type1 == "Circle" || type1 == "FillCircle") && (type2 == "None" || type2 == "Circle" || type2 == "FillCircle"));
-			bool hasCircle = (type1 == "Circle" || type1 == "FillCircle" || type2 == "Circle" || type2 == "FillCircle");
-			this.textBoxArrowWidth.Enabled = hasArrowSize;
-			this.textBoxArrowLength.Enabled = hasArrowSize;
-			this.textBoxArrowDiameter.Enabled = hasCircle;
+			UpdateArrowSizeBoxes();
 			GC.KeepAlive(this);
 		}
 
